Our annotations can say whether a single value may be null, but not how a null argument decides a method's outcome, as in a guard that never returns for null. Let methods declare that, so analysis tools can stop warning after such checks.

The header comment lists what can be expressed today: nullability of values, nullability of collection elements, format-string methods and caller-supplied parameter names. Each of these describes one value or one parameter. None links an argument to what the method then does. A guard that throws on a null argument, or a test that returns true for null, can have its parameter marked as nullable, but a reader of the metadata still cannot conclude that the value is non-null afterwards.

I want one method-level attribute holding a short contract text, in the same shape as the format-method attribute, which keeps its constructor argument in a property with a private setter. Separate markers for "throws on null" and "returns true on null" would multiply with every outcome and would still need a parameter name, whereas a single text carries both. I name it ContractAnnotationAttribute with the parameter:state => outcome notation, because common analysers already know that form. Whether the analyser in use picks it up from this namespace without configuration still has to be checked.

For a guard taking value, the existing kinds offer nothing that says null ends the call. With the new attribute, "value:null => halt" goes on the method and Contract returns exactly that string. For a test taking text, "text:null => true" works the same way. The text is not validated, so a misspelt parameter name is stored too, and the summary says so. A method may have more than one such case, so I allow the attribute to repeat; code reading it by reflection should therefore ask for all instances.

The header also says the attributes hold at most a parameter name, which stops being true, so it has to speak of one string and mention the new kind. Nothing changes for members already annotated. A test should pin down that Contract returns the given text unchanged and that two contracts on one method are both found.

@@ -1,7 +1,8 @@
 /*
  * Declares marker attributes for nullability, for the nullability of collection elements, for
- * format-string methods and for caller-supplied parameter names. They carry no behaviour and hold
- * at most a parameter name, so any effect comes from tools that read them from metadata.
+ * format-string methods, for null contracts of methods and for caller-supplied parameter names.
+ * They carry no behaviour and hold at most one string, so any effect comes from tools that read
+ * them from metadata.
  */
 using System;
 
@@ -60,6 +61,21 @@
     }
 
     /// <summary>
+    /// States how a null argument decides the outcome of the marked method, for example
+    /// "value:null =&gt; halt" or "text:null =&gt; true". The text is stored as given, unchecked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        public ContractAnnotationAttribute(string contract)
+        {
+            Contract = contract;
+        }
+
+        public string Contract { get; private set; }
+    }
+
+    /// <summary>
     /// Applies only to parameters and holds no data.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
